The friends board in the level dialog drops the player's own row whenever more friends with a score on the level outrank the player than there are player slots. In exactly the case where the player most wants to see where they stand, their own score is missing. Tied scores also get different rank numbers, and their order can change between openings. The board should always keep the player's own row visible with its real rank. Equal scores should share a rank, and the order should be the same every time the dialog opens.

FillPlayers does three jobs at once today. It gathers rows: the user's own row when the user is on Facebook, then every friend who has the game installed and a score on levelID. It sorts them by points with `rows.Sort((a, b) => b.points.CompareTo(a.points))` and numbers them `i + 1`. Then it fills the `players` slots, taking `rows[i]` while `i < rows.Count` and asking `Friend.GetFriendForInvite(shown)` for the remaining slots.

The weakness is in the slot loop. Only the first `players.Length` rows can ever appear. The user's row is treated like any other, so once enough friends score higher, it falls past the last slot and is gone. Take four slots, friends scoring 900, 700, 500 and 400, and the user at 300. Today the sorted rows are ranked 1 to 5, the slots show ranks 1 to 4, and the user never sees their own row. For a dialog whose point is "here is the level and how you compare", that is the one row that should never vanish.

The second problem is ties. The existing comment admits that List.Sort is unstable, so equal scores have no fixed order. The numbering loop then gives them consecutive ranks anyway. If the user and a friend both have 500, one gets 3 and the other 4, and which one gets which can change from one opening to the next. A shared score should mean a shared rank, and the order among equal scores should not depend on sort internals.

I split the work into ranking and display. The gathering code is already a self-contained block, so it becomes BuildRankedRows. It returns the sorted, numbered list and hands back the user's own row through an out parameter. FillPlayers then calls it, picks the visible rows through a small SelectVisibleRows helper, and keeps its slot loop. A C# lambda cannot capture an out parameter, so the builder tracks the user's row in a local, `own`, which the sort comparer closes over. It copies that local to `mine` just before returning. The row is still created with the same `FriendPoints(me, 0, level.userTopScore, true)` call and added in the same position. Only the reference is kept now.

Sorting moves into a static CompareRows. Points still decide first, highest first, exactly as before. On equal points the user's own row wins, and the rest are ordered with `string.CompareOrdinal` on `friend.fid`. The same input now always yields the same order. I compare rows by reference with `object.ReferenceEquals`, not `==` or List.Contains. That does not depend on whether FriendPoints overrides equality, and there is only ever one user row object. CompareOrdinal also tolerates a null fid, so no extra guard is needed. A comparer may be asked to compare an element with itself. In that case points are equal, both or neither are the user's row, and the fids are equal, so it returns 0 as required.

I chose standard competition ranking for the numbers. Walking the sorted list, a row whose points compare equal to the previous row's takes the previous number, and any other row takes `i + 1`. Points 900, 500, 500 and 300 become ranks 1, 2, 2 and 4. I rejected dense ranking (1, 2, 2, 3) because it hides how many players are actually ahead. Competition ranking also leaves every untied board numbered exactly as today. I compare with CompareTo rather than `==` because the existing code already treats `points` that way, and I do not want to assume more about its type.

For the pinned row I considered inserting the user's row after the visible rows and shifting the rest. With a fixed number of slots, the only place the row can go is the last slot. So SelectVisibleRows copies the first `players.Length` rows and notes whether the user's row was among them. If it was not, it overwrites the last visible entry with the user's row, which keeps its real rank number. In the earlier example the four slots now show ranks 1, 2, 3 and 5: the 400 friend gives way to the user at 5. The gap in numbering makes it plain that the user is further down.

Edge cases for the pinning. If the user is not on Facebook, `mine` is null and nothing is pinned, as before. If the user's row is already visible, nothing changes. If it is not, it must sit beyond index `players.Length - 1`, so the visible list is full. The only way it could be empty is a dialog with zero slots, which the `visible.Count > 0` check covers without throwing.

The invite logic must not change. `shown` used to hold the fid of every ranked row, including rows that did not fit a slot, and I keep that. It is still built from the full `rows` list, not from `visible`, so a friend whose ranked row was replaced by the pinned user row is not offered as an invite candidate. Invites are only requested for slots at or beyond `visible.Count`. That can only happen when every ranked row fits, because otherwise the list is full. So invite behaviour for the common short-board case is identical: with 2 rows and 4 slots, slots 2 and 3 still try invites. Each slot is still reset, `dialog` and `inviteIt` are still set the same way, and Init still runs for every slot.

Callers are unaffected. The only public names around the board are `players` and `playerClickable`. Player keeps a `dialog` back-reference and resets `playerClickable`, and neither changes. FillPlayers stays private with the same signature, and InitDialog still calls it last in both modes. So the results view also gets the pinned row and shared ranks, which is where a user checks their new standing anyway. Nothing stored or sent to a server depends on these numbers.

Some comments become false and need mending. The header now says how the rows are ranked and that the user's row always keeps a slot. The class summary says the same about the friends' scores. The comment admitting the unstable sort is replaced by one describing the tie order. The numbering comment gets the 1, 2, 2, 4 example. The `shown` comment now says it includes rows that did not fit a slot. The slot comment says "visible row" instead of "ranked row".

A test should pin down three things. First, with four slots, four higher-scoring friends and a Facebook user at the bottom, the fourth slot holds the user's row with rank 5. Second, a user tied with a friend appears first, and both carry the same rank. Third, two friends tied with each other come out in fid order on every run. A fourth case should keep the old behaviour fixed: a board with fewer rows than slots still fills the remaining slots with invite candidates, none of which repeats a ranked fid.

@@ -1,7 +1,8 @@
 /*
  * Builds the level dialog each time it opens. InitDialog reads the level, initialises the three
  * pre-level booster buttons, shows either the prelevel panel or the results panel depending on
- * mode, and then fills the player rows. DialogOpened starts a booster tutorial on the prelevel of
+ * mode, and then fills the player rows from a ranked friends board in which equal scores share a
+ * rank and the user's own row always keeps a slot. DialogOpened starts a booster tutorial on the prelevel of
  * levels 8, 17 or 26, but only when that level is the user's max level. Booster selections flow
  * through BoostersChanged into GameController.selectedBoostersCost, which PlayButtonClicked checks
  * against coins before it applies the boosters and loads the level scene. levelID and mode must be
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The level dialog. In "prelevel" mode it shows the level, its target, the friends' scores and the
-/// pre-level boosters, and Play starts the level. In any other mode it shows the result of the level
+/// pre-level boosters, and Play starts the level. The friends' scores always include the user's own
+/// row, pinned to the last slot when it ranks too low to fit. In any other mode it shows the result of the level
 /// just played (GameController.levelFinished*) through LevelResultsManager.
 /// </summary>
 public class LevelDialog : DialogsParent
@@ -187,8 +189,10 @@
 		GameController.Instance.LoadLevel("LevelScene");
 	}
 
-	private void FillPlayers(Level level)
-	{
+	private List<FriendPoints> BuildRankedRows(Level level, out FriendPoints mine)
+	{
+		// own tracks the user's row; out parameters cannot be used inside the sort lambda.
+		FriendPoints own = null;
 		Dictionary<string, Friend> friends = GameController.Instance.friends;
 		string myId = UserController.Instance.fbID;
 		// The user's own row comes first when the user is on Facebook; after it come friends who
@@ -198,7 +202,8 @@
 		{
 			// If the friends dictionary lacks the user, a Friend is built from fbID and fbNAME.
 			Friend me = friends != null && friends.ContainsKey(myId) ? friends[myId] : new Friend(myId, UserController.Instance.fbNAME);
-			rows.Add(new FriendPoints(me, 0, level.userTopScore, true));
+			own = new FriendPoints(me, 0, level.userTopScore, true);
+			rows.Add(own);
 		}
 		if (friends != null)
 		{
@@ -213,20 +218,40 @@
 				}
 			}
 		}
-		// Rows are sorted by points, highest first. List.Sort is unstable, so equal scores keep no
-		// fixed order.
-		rows.Sort((a, b) => b.points.CompareTo(a.points));
-
-		// shown collects the fids already listed and is passed to every later GetFriendForInvite
-		// call.
+		// Rows are sorted by points, highest first; among equal points the user's own row comes
+		// first and the rest follow by fid, so the board reads the same each time it opens.
+		rows.Sort((a, b) => CompareRows(a, b, own));
+		// Ranks are 1-based and follow the sorted order, but equal points share a rank and the next
+		// score skips ahead, so points 900, 500, 500, 300 are ranked 1, 2, 2, 4.
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (i > 0 && rows[i].points.CompareTo(rows[i - 1].points) == 0)
+			{
+				rows[i].number = rows[i - 1].number;
+			}
+			else
+			{
+				rows[i].number = i + 1;
+			}
+		}
+		mine = own;
+		return rows;
+	}
+
+	private void FillPlayers(Level level)
+	{
+		FriendPoints mine;
+		List<FriendPoints> rows = BuildRankedRows(level, out mine);
+		List<FriendPoints> visible = SelectVisibleRows(rows, mine);
+
+		// shown collects the fids of every ranked row, including any that do not fit a slot, and is
+		// passed to every later GetFriendForInvite call.
 		List<string> shown = new List<string>();
 		for (int i = 0; i < rows.Count; i++)
 		{
-			// Ranks are 1-based and follow the sorted order.
-			rows[i].number = i + 1;
 			shown.Add(rows[i].friend.fid);
 		}
-		// Each slot is reset, then filled with a ranked row if there is one, otherwise with an
+		// Each slot is reset, then filled with a visible row if there is one, otherwise with an
 		// invite candidate for Facebook users, otherwise left with a null friend. With 2 rows and
 		// 4 slots, slots 2 and 3 try invites.
 		for (int i = 0; i < players.Length; i++)
@@ -234,9 +259,9 @@
 			players[i].dialog = this;
 			players[i].inviteIt = false;
 			players[i].friend = null;
-			if (i < rows.Count)
-			{
-				players[i].friend = rows[i];
+			if (i < visible.Count)
+			{
+				players[i].friend = visible[i];
 			}
 			else if (UserController.Instance.isFB)
 			{
@@ -253,4 +278,42 @@
 			players[i].Init();
 		}
 	}
+
+	private static int CompareRows(FriendPoints a, FriendPoints b, FriendPoints mine)
+	{
+		int byPoints = b.points.CompareTo(a.points);
+		if (byPoints != 0)
+		{
+			return byPoints;
+		}
+		// On equal points the user's own row goes first; other rows are ordered by fid.
+		bool aMine = object.ReferenceEquals(a, mine);
+		bool bMine = object.ReferenceEquals(b, mine);
+		if (aMine != bMine)
+		{
+			return aMine ? -1 : 1;
+		}
+		return string.CompareOrdinal(a.friend.fid, b.friend.fid);
+	}
+
+	private List<FriendPoints> SelectVisibleRows(List<FriendPoints> rows, FriendPoints mine)
+	{
+		List<FriendPoints> visible = new List<FriendPoints>();
+		bool mineVisible = false;
+		for (int i = 0; i < rows.Count && i < players.Length; i++)
+		{
+			visible.Add(rows[i]);
+			if (object.ReferenceEquals(rows[i], mine))
+			{
+				mineVisible = true;
+			}
+		}
+		// When the user's row ranks below the last slot, that slot shows it instead, keeping the
+		// user's real rank. With 4 slots and the user 5th, the slots show ranks 1, 2, 3 and 5.
+		if (mine != null && !mineVisible && visible.Count > 0)
+		{
+			visible[visible.Count - 1] = mine;
+		}
+		return visible;
+	}
 }
